Using up a bag stack can go wrong when something that reacts to the use consumes the rest of the same stack. The stack is then deleted twice: listeners hear about the deletion two times, and the second removal could take out a different item now held under that id. A used-up stack should leave the bag once, be announced as deleted once, and never take another item with it.

useItem reduces the count, raises the used notification, and only then looks at item.itemNum to decide whether the stack has to go. Between the reduction and that check, arbitrary handlers run. Some of them probably grant items in response to a use, and an item that is consumed on arrival would bring control back into useItem for the same BagItem before the first call has finished. When the count is zero, the present code calls Account.items.Remove(item.id) and onItemDeleted without asking whether the stack is still in the bag, so a nested call that has already done both is simply repeated.

Take a stack of 1 that is used with num 1. The count drops to 0, and suppose a handler puts 1 back on the same stack and uses it at once. The nested call brings the count to 0 again, removes the stack and announces the deletion. Back in the outer call itemNum is 0, so today the else branch runs a second time and listeners get two deletions. With the new check, the outer call finds the stack gone, saves the bag and stays silent. A stack of 3 used with num 1, where a handler uses the remaining 2, goes the same way: two deletions today, one afterwards.

The removal by id is the more harmful half. If a handler adds a different item after the nested removal, that item may be given the freed id; how ids are handed out still has to be checked. In that case the outer Remove would drop the new item from the bag and the following save would persist the loss. So testing whether the id is present is not enough. The new helper looks for the very same BagItem among Account.items.Values and removes the entry only when it finds it. Returning straight after the removal also means the enumeration never continues over a changed collection.

I considered removing the stack before raising the used notification, which would also end the double deletion. But handlers would then no longer find the emptied stack in the bag, and its id would be free while they add items, so a late deletion notice could be taken for one of the new stacks. Comparing ownership after the notification keeps the order of used, save and deleted as it is. The save stays unconditional, as both branches save today, so changes handlers made to the bag are still written even when the outer call removes nothing.

For ordinary use nothing moves: a stack of 5 used with num 2 ends at 3 and is saved, and a stack of 1 used with num 1 is removed, saved and announced once. Callers such as the bag tip and the pet upgrade pass the id of a stack or a stack taken from the bag, so they keep that result. A test should subscribe a used handler that consumes the remainder of the stack and count the deletion notices, expecting exactly one. A second should add another item under the freed id from the handler and assert that it survives. The summary on useItem also needs to say that removal happens only once.

@@ -93,7 +93,8 @@
     /// <summary>
     /// Requires a non-null item and a count from 1 up to itemNum. The count is reduced before the
     /// used notification, so handlers see the remaining amount, and a stack that reaches zero is
-    /// removed from Account.items by its id.
+    /// removed from Account.items and reported as deleted only once, even when a handler has
+    /// already used up the rest of it.
     /// </summary>
     public bool useItem(BagItem item, int num)
     {
@@ -107,19 +108,34 @@
 
         GameService.Instance.onItemUsed(item, num);
 
-        if (item.itemNum > 0)
-        {
-            Account.saveBagItems();
-        }
-        else
-        {
-            Account.items.Remove(item.id);
-            Account.saveBagItems();
-
+        // A handler can re-enter useItem for this same stack, so an empty stack may already have
+        // been removed and reported by the nested call.
+        bool removed = item.itemNum <= 0 && removeStack(item);
+        Account.saveBagItems();
+
+        if (removed)
+        {
             GameService.Instance.onItemDeleted(item);
         }
         TalkingDataTest.Instance.OnUse("使用背包道具:" + ItemData.get(item.itemId).name, num);
         return true;
+    }
+
+    /// <summary>
+    /// Returns false when this very stack is no longer in the bag. The stack itself is compared,
+    /// not only its id, because the id may by then belong to another stack.
+    /// </summary>
+    private bool removeStack(BagItem stack)
+    {
+        foreach (BagItem item in Account.items.Values)
+        {
+            if (item == stack)
+            {
+                Account.items.Remove(stack.id);
+                return true;
+            }
+        }
+        return false;
     }
 
     public BagItem findByItemId(int itemId)
